The VPN setup dialog loses track of the setup it started. The user can close the window while setup is still running, and after a failed attempt OK stays clickable during the retry, so the caller is told the install failed while setup carries on. The components are also checked only once, the moment setup exits, so a clean exit whose components register slightly later counts as a failure. The dialog should stay open until the outcome is known, allow a cleanly finished setup a short grace period, and show elapsed time while busy.

The dialog has one job: run setup and tell the caller truthfully whether the VPN components are there afterwards. The present flow launches setup, blocks a pool thread in WaitForExit, runs two detection calls and passes a bool and a message to Finish through Report. That is sound as long as nobody touches the window and the machine is ready the instant setup exits. Neither is guaranteed.

The first hole is the window itself. Nothing ties the dialog's lifetime to the run. The user can click the close box while setup is working, and ShowDialog then returns with Succeeded still false. Setup is a separate process and does not stop because the window did. One caller treats anything other than DialogResult.OK together with Succeeded as a failure, so it gives up on an install that may complete a minute later, and the user may well start a second setup on top of the first.

The second hole is narrower but plain in the code. Finish sets btnOk.Enabled to true whatever the outcome and re-enables Install on failure. The click handler disables Install again for the retry but never touches OK. So on a second attempt OK is live while setup runs, and since it carries DialogResult.OK it closes the dialog mid-run. Succeeded is false at that point, so the caller is not fooled into success, but the real result is lost just the same.

The third is timing. Success is decided by a single look right after the process exits. Installing a virtual adapter probably involves work that the system finishes on its own schedule, and an installer can return before that work shows up in detection. With exit code 0 and an adapter that appears two seconds later, the present lines compute ok as false and build the SetupNotCompletedExitCode message with 0 in it, which reads as a contradiction.

For the window, I add a _running flag that is true from the Install click until Finish and override OnFormClosing to refuse a close while it is set. I restrict that to CloseReason.UserClosing. A Windows shutdown, or the owner form going away, must not be blocked by this dialog, and for those cases Report already drops the result if the form is disposed. OK is disabled at the start of every run, which covers the retry without relying on the reason value that a dialog button produces.

I consider letting the close go through and having the dialog pick the result up later, but the callers read Succeeded as soon as the dialog returns, so a late answer has nobody to go to. Killing the setup process on close is worse: it is probably elevated, so the kill may not even be allowed, and stopping a driver install halfway is a bad state to leave a machine in.

Refusing the close has a cost I accept knowingly. If setup never exits, the dialog does not let the user out until that process ends. Setup probably has its own window with its own way to cancel, and ending it releases WaitForExit, after which the dialog recovers as usual. A time limit on setup itself would be a guess about slow machines, so I do not add one.

For timing, I keep the immediate look first, because it settles the ordinary case with no delay. Only if it fails do I read the exit code, and only for exit code 0 do I keep looking, every 500 ms for up to 15000 ms. A non-zero code usually means setup gave up or was cancelled, and making the user wait fifteen seconds to be told so would be annoying. The rule that the code never decides success still holds: it decides how long to look, and detection decides the answer.

Reading ExitCode only after the first look fails is deliberate. The present code reads it only when the components are missing, so a working install never depends on that property being readable. Moving the read up front would let an exception there turn a good install into an error message.

Run through the two-seconds-late adapter again. Exit code 0, first look false, then WaitForComponents sleeps and checks at roughly half-second steps, and around the fourth check it returns true. Finish gets ok as true and Succeeded follows. With exit code 1 and nothing installed, the first look is false, the wait is skipped, and the message carries 1 exactly as it does today.

Holding the window open makes it more important that it visibly lives. The marquee moves the same way after five seconds and after five minutes. I append a clock to the existing busy text, so that at 75 seconds it ends in (1:15), while today it is the bare text throughout. Minutes run past 59 rather than rolling into hours, which keeps the format to two numbers. The figure needs no new localized string, so the string tables stay alone.

The clock is a Windows Forms timer, so its tick runs on the UI thread alongside the click handler and Finish, and neither the label nor _running needs locking. I write its type out in full so it cannot clash with the threading timers. It goes into the components container, which Dispose already cleans up when it is not null. Nothing fills that field at present, so InitializeComponent has to create it.

Finish stops the timer and the stopwatch and clears _running before it enables OK. It sets the result text a moment earlier, but a tick cannot cut in between, because both run on the same thread. The order of clearing the flag matters less than that it always happens: every path through RunInstall, including its catch blocks, ends in Report, so an abandoned elevation prompt unlocks the window too.

Tests would want detection and launch replaced, which the static calls make awkward, so part of this is probably checked by hand. What has to hold is this: a user close during a run leaves the dialog open; OK is disabled during a retry after a failure; a clean exit with late components ends as success; a non-zero exit with nothing installed reports at once; and a clean exit where nothing ever appears fails after about fifteen seconds with the exit code in the message.

@@ -1,10 +1,11 @@
 /*
  * Dialog that runs the VPN setup program on demand and reports whether the VPN components are then
- * present. An Install click switches the UI to busy and starts RunInstall on a pool thread.
- * RunInstall launches setup through VpnManager, waits for it to exit, judges success by
- * re-checking the components, and turns exceptions into messages. Report marshals the outcome to
- * the UI thread, where Finish updates the controls and Succeeded. OK closes with DialogResult.OK
- * whatever the outcome, so callers must read Succeeded.
+ * present. An Install click switches the UI to busy, starts the elapsed-time clock and starts
+ * RunInstall on a pool thread. RunInstall launches setup through VpnManager, waits for it to exit,
+ * judges success by re-checking the components (for a while, if setup exited cleanly), and turns
+ * exceptions into messages. Report marshals the outcome to the UI thread, where Finish updates the
+ * controls and Succeeded. The user cannot close the dialog between the click and Finish. OK closes
+ * with DialogResult.OK whatever the outcome, so callers must read Succeeded.
  */
 using System;
 using System.Diagnostics;
@@ -20,6 +21,14 @@
         // Win32 error code returned by Process.Start when the user cancels the UAC prompt.
         private const int ERROR_CANCELLED = 1223;
 
+        // Setup can exit before the system has finished registering what it installed. After a clean
+        // exit the components are looked for again at this interval until the timeout has passed.
+        private const int DETECT_TIMEOUT_MS = 15000;
+        private const int DETECT_INTERVAL_MS = 500;
+
+        // How often the elapsed time in the status text is refreshed.
+        private const int CLOCK_INTERVAL_MS = 500;
+
         // True only when an install attempt completed AND re-detection confirmed a working VPN stack.
         private bool _succeeded = false;
         /// <summary>
@@ -27,12 +36,20 @@
         /// attempt failed.
         /// </summary>
         public bool Succeeded => _succeeded;
+
+        // True from the Install click until Finish, touched on the UI thread only. While it is set
+        // the user cannot close the dialog, because setup would carry on with nobody to report to.
+        private bool _running = false;
+
+        // Time since the Install click, shown next to the busy text.
+        private readonly Stopwatch _elapsed = new Stopwatch();
 
         private System.ComponentModel.IContainer components;
         private Label lblStatus;
         private ProgressBar progressBar;
         private Button btnOk;
         private Button btnInstall;
+        private System.Windows.Forms.Timer elapsedTimer;
 
         public SoftEtherInstallForm()
         {
@@ -55,8 +72,15 @@
             // Disabling Install blocks a second concurrent run; only a failure in Finish
             // re-enables it.
             btnInstall.Enabled = false;
-            lblStatus.Text = Strings.SetupInProgress;
+            // A failed attempt leaves OK enabled; during a retry it would close the dialog before
+            // the new outcome is known.
+            btnOk.Enabled = false;
             progressBar.Style = ProgressBarStyle.Marquee;
+
+            _running = true;
+            _elapsed.Restart();
+            ShowElapsed();
+            elapsedTimer.Start();
 
             // Runs off the UI thread because WaitForExit blocks; on the UI thread the window would
             // freeze until setup ends.
@@ -74,12 +98,19 @@
                 proc.WaitForExit();
 
                 // Success is decided by re-detecting the installed components, not by the exit code.
-                ok = Elrivex.RemoteAPI.Core.VpnManager.IsSoftEtherInstalled()
-                     && Elrivex.RemoteAPI.Core.VpnManager.IsVirtualNicCreated();
-
-                // The exit code only feeds the message; it never decides success.
+                ok = ComponentsPresent();
+
                 if (!ok)
-                    message = Strings.Format("SetupNotCompletedExitCode", proc.ExitCode);
+                {
+                    // The exit code feeds the message and decides whether looking again is worth
+                    // the wait: a non-zero code means setup gave up, so the user is told at once.
+                    int exitCode = proc.ExitCode;
+                    if (exitCode == 0)
+                        ok = WaitForComponents();
+
+                    if (!ok)
+                        message = Strings.Format("SetupNotCompletedExitCode", exitCode);
+                }
             }
             catch (System.ComponentModel.Win32Exception ex) when (ex.NativeErrorCode == ERROR_CANCELLED)
             {
@@ -102,6 +133,31 @@
             // Every path, including each catch, reaches this call once with a message set unless
             // ok is true.
             Report(ok, message);
+        }
+
+        /// <summary>
+        /// Both halves are needed for a working VPN stack: the installed software and the virtual
+        /// network adapter.
+        /// </summary>
+        private static bool ComponentsPresent()
+        {
+            return Elrivex.RemoteAPI.Core.VpnManager.IsSoftEtherInstalled()
+                   && Elrivex.RemoteAPI.Core.VpnManager.IsVirtualNicCreated();
+        }
+
+        /// <summary>
+        /// Looks for the components repeatedly until they appear or the timeout passes. Blocks, so
+        /// it must stay on the pool thread.
+        /// </summary>
+        private static bool WaitForComponents()
+        {
+            Stopwatch waited = Stopwatch.StartNew();
+            while (waited.ElapsedMilliseconds < DETECT_TIMEOUT_MS)
+            {
+                System.Threading.Thread.Sleep(DETECT_INTERVAL_MS);
+                if (ComponentsPresent()) return true;
+            }
+            return false;
         }
 
         private void Report(bool ok, string message)
@@ -125,11 +181,39 @@
             // On failure the message is always set by RunInstall; SetupFailed only covers a null
             // message.
             lblStatus.Text = ok ? Strings.SetupSuccess : (message ?? Strings.SetupFailed);
+            // The run is over: stop the clock and let the dialog be closed again.
+            elapsedTimer.Stop();
+            _elapsed.Stop();
+            _running = false;
             btnOk.Enabled = true;
 
             // A failure path re-enables "Install" so the user can retry.
             _succeeded = ok;
             if (!ok) btnInstall.Enabled = true;
+        }
+
+        private void elapsedTimer_Tick(object sender, EventArgs e)
+        {
+            ShowElapsed();
+        }
+
+        private void ShowElapsed()
+        {
+            // Minutes are not rolled over into hours, so the format stays m:ss however long setup
+            // takes.
+            TimeSpan time = _elapsed.Elapsed;
+            lblStatus.Text = string.Format("{0} ({1}:{2:00})",
+                Strings.SetupInProgress, (int)time.TotalMinutes, time.Seconds);
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // Only the user is held back. A Windows shutdown or the owner closing must go through;
+            // Report then drops the result.
+            if (_running && e.CloseReason == CloseReason.UserClosing)
+                e.Cancel = true;
+
+            base.OnFormClosing(e);
         }
 
         protected override void Dispose(bool disposing)
@@ -151,6 +235,8 @@
             this.progressBar = new ProgressBar();
             this.btnOk = new Button();
             this.btnInstall = new Button();
+            this.components = new System.ComponentModel.Container();
+            this.elapsedTimer = new System.Windows.Forms.Timer(this.components);
             this.SuspendLayout();
 
             this.lblStatus.Location = new System.Drawing.Point(16, 18);
@@ -183,6 +269,9 @@
             this.btnInstall.Text = "Install";
             this.btnInstall.UseVisualStyleBackColor = true;
             this.btnInstall.Click += new EventHandler(this.btnInstall_Click);
+
+            this.elapsedTimer.Interval = CLOCK_INTERVAL_MS;
+            this.elapsedTimer.Tick += new EventHandler(this.elapsedTimer_Tick);
 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
